The fireworks that celebrate a new high score on the results screen have no shape. Any gap between bursts can be anything from nothing to half the effect's length, so ten bursts may clump together or dribble out, and on later levels the first one can lag by a leftover wait. Make it a proper show: the first burst comes promptly every time, a slow opening leads into a quicker build-up, then a short hush and a rapid finale. Keep it at ten bursts, once per visit. A repeated high score signal must neither restart nor delay it.

The celebration today is a loop with a cap. The high score signal sets mFireworks and stamps mTime, and Process launches a burst whenever more than mWait seconds have passed since that stamp, as long as mFireWorkCount is under 10. Each burst then stamps mTime again and draws a new mWait between zero and half of mDuration. Nothing in that loop knows whether it is at the start, the middle or the end of the run.

That is the cause of the shapelessness. Every gap comes from the same flat range, so the third burst and the ninth are paced alike. Suppose the effect lasts 2 seconds. Each gap is then anywhere from 0 to 1 second, and the nine gaps between ten bursts add up to anything from almost nothing to 9 seconds. A player can see most of the bursts go off on top of each other, or a thin trickle whose last burst looks no different from the first.

There is a second, quieter fault in the first burst. NewHighScore does not touch mWait, and neither does the reset at the top of Enter, which clears only the flag and the count. The value therefore survives from the last burst of the previous show. With the same 2 second effect, if that last draw was 0.9, the next high score waits more than 0.9 seconds before anything happens. On the very first show the field is still zero and the burst comes at once, so the same event feels different for no reason that the player can know.

A third weakness is that NewHighScore accepts the signal every time. A second signal during the run stamps mTime again and pushes the next burst back. I don't know that the panel ever sends it twice, and that would have to be checked on the sending side, but a show with deliberate timing should not depend on it.

My answer is to describe the show as data: a short array of phases, each with a number of bursts, a lead before its first burst, and the bounds of the random gap between its bursts. The opening has three bursts, no lead and gaps of 0.3 to 0.5 of the effect's length. The build-up has three, with a lead of 0.3 and gaps of 0.15 to 0.3. The finale has four, with a lead of 0.5, which is the hush, and gaps of 0.05 to 0.1. That still makes ten bursts.

I keep all of these as shares of mDuration, because the present code already measures its waits against that duration. If someone swaps the first effect for a longer one, the show stretches with it and keeps its proportions. It also lets me keep the existing ceiling: no wait exceeds half the duration, the same limit the random draw has now. The finale's tightest gap is no harsher than today either, since the present range goes down to zero.

Running the 2 second example through the new numbers, the first burst is launched as soon as the clock moves past the signal. Two gaps of 0.6 to 1.0 follow, then a lead of 0.6, two gaps of 0.3 to 0.6, a 1 second hush, and three gaps of 0.1 to 0.2. From first burst to last that is between 3.7 and 5.4 seconds. The average is about 4.55 seconds, against 4.5 for the present draw, so the celebration keeps its typical length and loses only the extremes.

The smaller alternative is to keep the counter and compute the gap from it, shrinking the range as mFireWorkCount grows. That gives an acceleration, but the hush before the finale needs a special case, and so does any later adjustment of one part. With phases, tuning the show means changing three rows of numbers, and the playing code has no special cases beyond moving on to the next row.

I also considered working out ten absolute launch times when the signal arrives and having Process walk that list. It reads nicely, but it behaves badly after a long frame: every launch time that has gone by is due at once, and the remaining bursts pour out on consecutive frames. Measuring each wait from the moment the previous burst really went off, as the code does now, means a hitch delays the show without crushing it. So mTime and mWait keep their roles.

The playing logic then needs an index for the current phase and a count of bursts within it. After each burst the count goes up. If the phase still has bursts left, the next wait is a random gap from its bounds; otherwise the index moves on, the count returns to zero, and the next wait is the lead of the new phase. When the index reaches the end of the array, the condition in Process fails and the show is over. The comparison there stays strict and launches at most one burst per call, so even an effect with zero duration would not fire several in one frame.

The rewind belongs in Enter, because the state object is constructed once and re-entered. It clears the flag, returns to the first phase, zeroes the count, and sets mWait to the opening's lead, which cures the leftover wait. It has to stay ahead of the listener registration, where the present reset already sits, so that a signal arriving while Enter is still running is not wiped out afterwards. Leaving in the middle of a show needs nothing extra, since the next entry starts from a clean position.

The repeated signal is handled by letting mFireworks mean that the show has been started on this visit. It stays true after the last burst, so a late second signal cannot start another round, and a signal during the show returns before touching mTime. This is a change from today only in that the next burst is no longer pushed back; a second signal does not grant extra bursts now either, because the count is not reset outside Enter.

Nothing changes for the rest of the program. The gameplay class still constructs the state with itself as the only argument, and the two transition states that name "EndScreen" as their next state are unaffected. The phase type is private and nested, and the phases are built in the constructor right after mDuration is read and before the state is registered, so they exist before anything can enter it. The comments that mention the flat range and the stop after 10 have to be rewritten, including the summary at the top.

A test would want control over the clock and a count of the calls to FireWorks. It should pin down that one signal yields exactly ten calls, that the first comes on the first Process after time advances, including on a second visit, and that the waits fall within the bounds of their phase, with the seventh burst preceded by exactly the hush. A second signal sent halfway should leave the timing untouched, and another sent after the tenth burst should launch nothing. Re-entering after leaving in the middle of the build-up should start again from the opening.

@@ -3,8 +3,10 @@
  * the gameplay state machine. Enter does several things: it works out the payout, fills the end
  * panel, grants experience, and reports the level and each disabled enemy through
  * BririRen.CallOmniture. It then waits for UI signals, which are wired in Enter and removed in
- * Exit. A "NewHighScore" signal starts a capped run of fireworks that Process spaces out. Exit
- * commits the payout to the currency manager and marks the borough's level completed.
+ * Exit. A "NewHighScore" signal starts a fireworks show, which plays once per visit: a slow
+ * opening, a quicker build-up, then a short hush and a rapid finale. Process launches each burst
+ * when its wait is over. Exit commits the payout to the currency manager and marks the borough's
+ * level completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,36 @@
     private float mDuration;
 
     private int mTotalScore;
-    //Number of Fire works.
+    //Has the high score show been started on this visit?
+    private bool mFireworks;
+    //The phases of the show, in playing order.
+    private FireworkPhase[] mShow;
+    //Index of the phase being played. Equals the length of mShow once the show is over.
+    private int mPhase;
+    //Number of Fire works launched in the current phase.
     private int mFireWorkCount;
-    private bool mFireworks;
+
+    /// <summary>
+    /// One stretch of the high score show with a pace of its own. Waits are held as shares of
+    /// mDuration, so the show keeps its proportions whatever the length of the effect.
+    /// </summary>
+    private class FireworkPhase
+    {
+        public readonly int mBursts;
+        //Wait before the first burst of the phase.
+        public readonly float mLead;
+        //Bounds of the random wait between two bursts of the phase.
+        public readonly float mMinGap;
+        public readonly float mMaxGap;
+
+        public FireworkPhase(int i_bursts, float i_lead, float i_minGap, float i_maxGap)
+        {
+            mBursts = i_bursts;
+            mLead = i_lead;
+            mMinGap = i_minGap;
+            mMaxGap = i_maxGap;
+        }
+    }
 
     public EndScreen(GamePlay i_gameplay)
     {
@@ -39,9 +68,10 @@
         mEndScreen = mUIManager.mGameplayEndScreen;
         mEndScreen.Initialize();
 
-        // The duration of the first mGameplayFireWorks entry bounds the random gap between bursts,
-        // which is picked from 0 up to half of it.
+        // The duration of the first mGameplayFireWorks entry is the unit for every wait in the
+        // fireworks show. No wait is longer than half of it.
         mDuration = WorldManager.Instance.mGameplayFireWorks[0].duration;
+        mShow = BuildShow();
         mStateMachine.AddState(this);
     }
 
@@ -50,9 +80,9 @@
     public override void Enter()
     {
         mExit = false;
-        //Do play fireworks?
-        mFireworks = false;
-        mFireWorkCount = 0;
+        // The same state object is entered for every level, so the show is rewound each time. This
+        // comes before the listeners are added, so an early "NewHighScore" is not lost.
+        RewindFireworks();
 
         // These handlers are removed in Exit with matching signatures, so buttons only act while
         // this state is current.
@@ -113,12 +143,12 @@
 
     public override void Process()
     {
-        // Bursts happen only after NewHighScore and stop after 10. Each one resets mTime and draws
-        // a new mWait, so the gaps are random.
-        if (mFireworks && mFireWorkCount < 10 && (Time.time - mTime) > mWait)
+        // Bursts happen only after NewHighScore and stop when the last phase is played out. Each
+        // wait is measured from the burst before it, so a slow frame delays the show but does not
+        // bunch it up.
+        if (mFireworks && mPhase < mShow.Length && (Time.time - mTime) > mWait)
         {
             Fireworks();
-            mFireWorkCount++;
         }
     }
 
@@ -145,15 +175,59 @@
     #endregion
     private void NewHighScore()
     {
+        // The show plays once per visit. A repeated signal neither restarts nor delays it.
+        if (mFireworks)
+        {
+            return;
+        }
+
         mFireworks = true;
         mTime = Time.time;
     }
 
+    // Ten bursts in all. The numbers are: bursts, lead, shortest gap, longest gap.
+    private FireworkPhase[] BuildShow()
+    {
+        return new FireworkPhase[]
+        {
+            // Opening: starts at once and leaves each burst room to be seen.
+            new FireworkPhase(3, 0.0f, 0.3f, 0.5f),
+            // Build-up: the pace picks up.
+            new FireworkPhase(3, 0.3f, 0.15f, 0.3f),
+            // Finale: a short hush, then everything that is left in quick succession.
+            new FireworkPhase(4, 0.5f, 0.05f, 0.1f)
+        };
+    }
+
+    private void RewindFireworks()
+    {
+        mFireworks = false;
+        mPhase = 0;
+        mFireWorkCount = 0;
+        mWait = mShow[0].mLead * mDuration;
+    }
+
     private void Fireworks()
     {
         mTime = Time.time;
-        mWait = UnityEngine.Random.Range(0.0f, mDuration*0.5f);
         mGameplay.FireWorks();
+        mFireWorkCount++;
+        mWait = NextWait() * mDuration;
+    }
+
+    // Returns the wait after the burst just launched, as a share of mDuration. Moves on to the next
+    // phase when the current one has no bursts left.
+    private float NextWait()
+    {
+        FireworkPhase phase = mShow[mPhase];
+        if (mFireWorkCount < phase.mBursts)
+        {
+            return UnityEngine.Random.Range(phase.mMinGap, phase.mMaxGap);
+        }
+
+        mPhase++;
+        mFireWorkCount = 0;
+        return (mPhase < mShow.Length) ? mShow[mPhase].mLead : 0.0f;
     }
 
     //Handle ExitPressed/BackPressed
